The statement conversion check for rows with empty first and last columns only ever converts an outgoing amount. An incoming amount in such a row is untested for both .csv and .txt. Cover it for both formats, so a misplaced credit or lost empty column gets noticed.

The theory runs once for .csv with quoted cells and once for .txt with bare cells, but the data row always puts -150.00 in cell 13. The closing assertion therefore always expects field 37 to hold the debit and field 38 to be empty. Nothing in this theory shows what a row with empty edges becomes when the amount is positive, although that is where empties pile up: the empty last source column is followed directly by an empty debit column, and only then by the credit.

I want the amount to be part of each case, together with the field it must land in and the field that must stay empty. Both formats then run with both signs, giving four cases. I prefer stating the two positions in the case data to working them out from the sign inside the test, because that would repeat the very rule being checked. A separate test for credits would copy the whole row setup for one different value, so extending the theory is the smaller step.

Take the .txt format with 200.00. Today no case produces it; the only .txt row carries -150.00 and expects fields 36 to 38 to be empty, -150.00, empty. With the new case, cells 0 and 37 are still empty and cell 13 is 200.00, so fields 36 and 37 must both be empty and field 38 must be 200.00. For .csv, field 36 is a quoted empty cell, field 37 is bare empty and field 38 is 200.00 in quotes. The -150.00 cases keep exactly the expectations they have now.

The count of 39 fields holds for either sign, since the amount column goes and two columns come. The edge fields 0, 1 and 36 do not depend on the sign either, so they stay in one assertion, with one more each for the filled and the empty field. The converter probably handles the positive .txt row already, but that still has to be checked by running the new cases.

@@ -298,9 +298,11 @@
         }
 
         [Theory]
-        [InlineData(".csv", ",", "\"")]
-        [InlineData(".txt", "|", "")]
-        public void AStatementRowWithEmptyFirstAndLastColumnsKeepsEveryColumn(string ext, string sep, string quote)
+        [InlineData(".csv", ",", "\"", "-150.00", 37, 38)]
+        [InlineData(".csv", ",", "\"", "200.00", 38, 37)]
+        [InlineData(".txt", "|", "", "-150.00", 37, 38)]
+        [InlineData(".txt", "|", "", "200.00", 38, 37)]
+        public void AStatementRowWithEmptyFirstAndLastColumnsKeepsEveryColumn(string ext, string sep, string quote, string amount, int filledField, int emptyField)
         {
             Start();
             // Builds one 38-cell row joined with this case's separator.
@@ -309,7 +311,7 @@
             // In the data row, cells 0 and 37 are empty (quoted empty for .csv, bare for .txt) and
             // cell 13 holds the amount.
             File.WriteAllLines(source, Enumerable.Range(1, 6).Select(i => "info" + i)
-                .Concat(new[] { Row(i => "c" + i), Row(i => quote + (i == 0 || i == 37 ? "" : i == 13 ? "-150.00" : "d" + i) + quote) }), Encoding.Default);
+                .Concat(new[] { Row(i => "c" + i), Row(i => quote + (i == 0 || i == 37 ? "" : i == 13 ? amount : "d" + i) + quote) }), Encoding.Default);
 
             SettingsArea area = new SettingsArea(FunctionInSettingType.TodayTransferMg);
             Assert.Equal(string.Empty, area.ConvertStatement(source));
@@ -323,8 +325,12 @@
             // and credit are appended as 37 and 38, giving 39.
             Assert.Equal(39, fields.Length);
             // Fields 0 and 36 are the empty source cells 0 and 37, so the empty edge columns
-            // survive. Field 37 holds the debit amount, and field 38 is the empty credit.
-            Assert.Equal(new[] { quote + quote, quote + "d1" + quote, quote + quote, quote + "-150.00" + quote, "" }, new[] { fields[0], fields[1], fields[36], fields[37], fields[38] });
+            // survive.
+            Assert.Equal(new[] { quote + quote, quote + "d1" + quote, quote + quote }, new[] { fields[0], fields[1], fields[36] });
+            // A negative amount fills the debit field 37, a positive one the credit field 38; the
+            // other of the two is empty, without quotes.
+            Assert.Equal(quote + amount + quote, fields[filledField]);
+            Assert.Equal("", fields[emptyField]);
         }
 
         [Fact]
